When the serial port drops out during a session, or is not there yet when the link is started, the server keeps a dead port: Status still says Listening and every send returns false. The only way back is a full Connect, which passes through Stopped and shows an error box each time it fails.

We want a lost link to be reopenable under its last port name, quietly and with Status staying Listening. Sending should also be able to do this itself, off by default and at most every five seconds. A link closed on purpose must stay closed.

Connect stores the port and sets Status to Listening even when Open throws, and its own comment says that CannotOpenPort is then the only sign of the failure. From then on the object holds a port that is not open. The same thing happens when a working port disappears, for instance when a USB adapter is pulled: neither Connect nor Disconnect runs, so Status keeps its last value. SendBytes asks IsConnected, gets false, and returns false without trying anything else.

The odd part is that the class already knows what it needs in order to recover. Connect writes the name into the portname field, and the constructor gives that field a default, but the Connect code I am changing works from its parameter. A caller that wants the link back has to remember the name and call Connect again. The missing piece is an operation that uses the stored name and the same line settings.

Calling Connect again is a poor substitute for two reasons. While Status is Listening it calls Disconnect first, which sets Stopped, and MotGasServer has a listener that reads only while Status is Listening. That listener probably ends when it sees Stopped, so a reconnect built on Connect would likely bring the port back with nobody reading it. The second reason is the error box: a retry that runs every few seconds on an unattended machine must not raise a dialog on every failure.

So I add a public Reconnect that swaps the port underneath an unchanged Status. It returns a bool, as SendBytes does, because the outcome that matters is whether the port is open afterwards. If Status is anything but Listening it returns false and touches nothing, which covers a server that was never connected and one that was closed deliberately. If the port is already open it returns true and leaves the port alone, so calling it speculatively never interrupts a healthy link.

I build a fresh SerialPort for each attempt instead of calling Open again on the old one. After a device has vanished, closing the old object can throw, and I would not trust its internal state afterwards. The old port is closed first, with errors ignored as Disconnect already does, because the name has to be free before a second object can open it. The new port goes into comport only after Open succeeds. Until then Port still returns the old, closed object, so a reader on another thread never meets a null that it would not have met before.

Two places now need a port with identical settings, so creation moves into a private CreatePort: 9600 baud, even parity, 8 data bits, one stop bit, DTR and RTS raised, and the DataReceived handler attached. Copying those values into Reconnect would invite the two to drift apart, and a link that comes back at a different parity would be miserable to diagnose. One consequence is that the handler is attached before Open instead of at the end of Connect. The handler does nothing, so this has no visible effect, and it removes a dereference of comport after Status has already become Listening.

Automatic recovery belongs in SendBytes, since that is where the loss is felt. I make it opt-in through an AutoReconnect property that the constructor sets to false. Opening a port can take a noticeable time, and a caller that expects a quick false from a dead link should not suddenly be held up. With the property off, the extra check returns before it takes any lock, and SendBytes ends in the same false as today.

The automatic path also needs a brake, because a polling loop could otherwise try to open a missing port many times a second. A Stopwatch records the time since the last attempt, and a send within 5000 milliseconds of it does not try again. I start the watch after the attempt has finished, so a slow failing Open does not use up the wait by itself. Stopwatch is a better fit than comparing clock times because a change to the system clock cannot stretch or cancel the wait. An explicit Reconnect is never held back, though it does restart the watch.

Threads matter here, since sending, listening and closing may well happen on different ones. Without protection, Disconnect could run while Reconnect is inside Open, and Reconnect would then store an open port on a server that says Stopped. Both therefore take the same lock, and Reconnect checks Status inside it. The price is that Disconnect can wait for an opening attempt to finish, which I note in its comment. Connect itself does not need the lock: it either goes through Disconnect first or starts from a state other than Listening, and Reconnect refuses to act until Connect sets Listening again. That also keeps the error boxes outside the lock.

Two sends may discover the loss together. The second waits for the lock, and by then the first may have restored the port and restarted the watch. If the interval were checked alone, the second send would fail on a perfectly good link. The wait therefore applies only when the port is still not connected; otherwise the call falls through to Reconnect, which returns true at once.

Take a server connected to COM3 whose adapter is unplugged and plugged back in. Today SendBytes with the bytes 0x01 0x02 returns false before the adapter is back and false after it, with Status at Listening throughout. With AutoReconnect set, the first send after the loss tries COM3, fails, and returns false. A send two seconds later returns false without trying. A send six seconds after that failed attempt, with the adapter present, opens COM3, writes both bytes and returns true. Status is Listening at every step.

For a deliberate stop, take the same server after Disconnect. Status is Stopped and comport is null, so Reconnect returns false and SendBytes returns false even with AutoReconnect set. Disconnect also resets the watch, so a failed attempt in one session does not delay the first automatic attempt in the next. When Connect fails at Open on COM7, it still shows its box, still returns CannotOpenPort and still leaves Status at Listening, and that is exactly the state from which a later Reconnect can succeed.

Existing callers keep compiling and get the same results, since no signature changes. MotSmokeServer has a check on IsConnected being false, and if that check comes before its send, switching AutoReconnect on there would never reach the reopening path. It would then have to call Reconnect itself. That has to be checked before anyone relies on the automatic route in that class, but it does not affect this one.

Tests should pin down that Reconnect returns false on a new server and after Disconnect, leaving Status at Idle and Stopped respectively. With a port name that does not exist, Reconnect after a failed Connect should return false, leave Status at Listening and show no box. A virtual port pair would allow the rest: dropping and restoring one end, confirming that a send recovers only with AutoReconnect set, and confirming that a second automatic attempt does not happen inside the five seconds.

@@ -4,9 +4,11 @@
  * RTS raised, then sets Listening. Disconnect closes the port, drops the reference and sets
  * Stopped. Port and Status expose this state to subclasses such as MotGasServer, whose listener
  * reads only while Status is Listening. IsConnected, ClearBuffer and SendBytes report failure as
- * false rather than throwing.
+ * false rather than throwing, and so does Reconnect, which opens a lost port again under the same
+ * name while Status stays Listening. With AutoReconnect set, SendBytes does this by itself.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace AutoGasLib
@@ -17,11 +19,20 @@
         private SerialPort comport;
         private MotServerStatus status;
 
+        // least time in ms between two automatic attempts to reopen the port
+        private const int reopenWait = 5000;
+        private readonly object portLock;
+        private Stopwatch sinceReopen;
+        private bool autoReconnect;
+
         public MotServer()
         {
             status = MotServerStatus.Idle;
             comport = null;
             portname = "COM1";
+            portLock = new object();
+            sinceReopen = new Stopwatch();
+            autoReconnect = false;
         }
 
         /// <summary>
@@ -45,7 +56,7 @@
 
                 try
                 {
-                    port = new SerialPort(portname, 9600, Parity.Even, 8, StopBits.One);
+                    port = CreatePort(portname);
                 }
                 catch (Exception ex)
                 {
@@ -55,11 +66,9 @@
                     return MotReturnCode.CannotCreatePort;
                 }
 
-                port.DtrEnable = true;
-                port.RtsEnable = true;
                 // The port is stored and Status is set to Listening even if Open fails below.
                 // CannotOpenPort in the return value is then the only sign of it, and IsConnected
-                // reports false.
+                // reports false. Reconnect can try the same name again later.
                 comport = port;
                 result = MotReturnCode.Success;
                 try
@@ -73,12 +82,21 @@
                 }
 
                 status = MotServerStatus.Listening;
-
-                // start listening
-                comport.DataReceived += new SerialDataReceivedEventHandler(comport_DataReceived);
             }
 
             return result;
+        }
+
+        // Builds a port with the line settings of the link, without opening it.
+        private SerialPort CreatePort(string name)
+        {
+            SerialPort port = new SerialPort(name, 9600, Parity.Even, 8, StopBits.One);
+
+            port.DtrEnable = true;
+            port.RtsEnable = true;
+            port.DataReceived += new SerialDataReceivedEventHandler(comport_DataReceived);
+
+            return port;
         }
 
         private void comport_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -107,6 +125,68 @@
             return state;
         }
 
+        /// <summary>
+        /// Opens the port last given to Connect again if it was lost or never opened. Shows no
+        /// error box and leaves Status alone. False when not Listening or when opening fails.
+        /// </summary>
+        public bool Reconnect()
+        {
+            lock (portLock)
+            {
+                SerialPort port = null;
+                bool state = false;
+
+                if (status != MotServerStatus.Listening)
+                    return false;
+                if (IsConnected() == true)
+                    return true;
+
+                try
+                {
+                    // the old port must release the name first
+                    comport.Close();
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    port = CreatePort(portname);
+                    port.Open();
+                    comport = port;
+                    state = true;
+                }
+                catch
+                {
+                    if (port != null)
+                        port.Dispose();
+                }
+
+                sinceReopen.Reset();
+                sinceReopen.Start();
+
+                return state;
+            }
+        }
+
+        // The automatic way into Reconnect, held back by reopenWait.
+        private bool ReopenIfDue()
+        {
+            if (autoReconnect == false)
+                return false;
+
+            lock (portLock)
+            {
+                // another thread may have restored the port while this one waited for the lock
+                if (IsConnected() == false && sinceReopen.IsRunning
+                    && sinceReopen.ElapsedMilliseconds < reopenWait)
+                    return false;
+
+                return Reconnect();
+            }
+        }
+
         public bool ClearBuffer()
         {
             bool state = false;
@@ -129,7 +209,7 @@
         {
             bool state = false;
 
-            if (IsConnected() == true)
+            if (IsConnected() == true || ReopenIfDue() == true)
             {
                 try
                 {
@@ -146,24 +226,28 @@
 
         /// <summary>
         /// With no port, this only sets Status to Stopped. Errors from Close are ignored, and the
-        /// reference is dropped either way.
+        /// reference is dropped either way. Waits for a Reconnect running on another thread.
         /// </summary>
         public void Disconnect()
         {
-            if (comport != null)
-            {
-                try
-                {
-                    comport.Close();
-                }
-                catch
-                {
-                }
-
-                comport = null;
-            }
-
-            status = MotServerStatus.Stopped;
+            lock (portLock)
+            {
+                if (comport != null)
+                {
+                    try
+                    {
+                        comport.Close();
+                    }
+                    catch
+                    {
+                    }
+
+                    comport = null;
+                }
+
+                sinceReopen.Reset();
+                status = MotServerStatus.Stopped;
+            }
         }
 
         public SerialPort Port
@@ -179,6 +263,21 @@
             get
             {
                 return status;
+            }
+        }
+
+        /// <summary>
+        /// When true, SendBytes tries to reopen a lost port before it gives up. Off by default.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get
+            {
+                return autoReconnect;
+            }
+            set
+            {
+                autoReconnect = value;
             }
         }
 
